BehaviorTreeContext.Clear is described as a full reset, but it is not one. Accumulated hate survives it, so an agent that starts over still ranks players by damage from before the reset. A Clear called while the tree is being evaluated is also undone in part, because nodes that run later in that pass can write state which the next pass picks up.

After Clear, no hate, blackboard entry, event or collision from before should remain. When it is called mid-pass, anything written during the rest of that pass should go too. Agent wiring and debug data stay.

The summary on Clear calls it a full reset including the blackboard, and its body empties three things: the blackboard, the event monitor and the collisions. The context also holds a HateList, declared a little higher up as a readonly field, and Clear never touches it. The header comment describes that list as accumulated damage by player id, so it is exactly the kind of per-agent memory a reset should forget.

The effect reaches targeting. FilterMostDangerousPlayer asks context.HateList.GetHate for a player id, and AgentController feeds the list through UpdateHate when damage arrives. AgentController also calls Clear on its context in two places. I take those to be the points where an agent starts or ends a life, which is probably right but still has to be checked. If so, a reused agent begins with grudges it has no reason to hold.

A concrete case: player 7 deals 40 damage, the context is cleared, then player 3 deals 10. Under the present lines GetHate(7) still finds its entry and returns 40 while GetHate(3) returns 10, so the most dangerous player is somebody who has done nothing since the reset. With the hate emptied, the lookup for 7 misses and falls through to return 0, and player 3 leads with 10 as expected.

The second gap lies in when Clear is called. Evaluate runs the root, then removes only the interrupt entry and the transient data. If something a node does leads to Clear while the root is still running, the blackboard is emptied at that moment, but the nodes that have yet to finish go on writing to it. Nothing after the root returns takes those entries out again.

The header says that entries such as node resume indices persist between passes, and that is what makes this harmful. Say a composite stores a resume index of 2 as it unwinds, just after an action has caused a Clear. Today the 2 is still there when the next pass starts, so a supposedly fresh agent resumes at the third child. With the reset repeated at the end of the pass, the entry is gone and the composite starts from whatever default it uses.

For the hate itself the list needs its own way to forget. The field on the context is readonly, so I cannot assign a new HateList, and I would not want to: anything holding a reference to the old instance would silently keep reading stale numbers. Emptying DamageMap in place keeps the same object valid for everyone. The map is protected, so the operation belongs on HateList, not in the context.

For the mid-pass case I considered deferring the whole Clear until the pass ends. That would change what callers get now, because code that clears and then reads straight away would still find the old values. So Clear keeps taking effect immediately, and a second one follows once the outermost Evaluate is finishing. The first call serves the caller, and the repeat deals with whatever the remaining nodes leave behind.

Another route would be to refuse writes between the Clear and the end of the pass. That is worse: nodes may store a value and read it back within the same pass, and a dropped write could break them in odd ways. Letting them finish normally against an emptied blackboard is how things already go today, and only what persists afterwards changes.

The context therefore has to know whether a pass is running. A plain flag would be enough for a single tree, but there is a subtree node, and it may well evaluate another tree on the same context; I have to check which way it goes. With a flag, the inner Evaluate would mark the pass as finished while outer nodes are still going to write. A depth counter covers both possibilities, and only the return to zero triggers the repeat.

Counting brings an obligation: the decrement must happen even when the root throws. Otherwise the depth stays at one or more for good, and every later Clear is remembered without ever being repeated. So Evaluate closes the pass in a finally block. I leave the interrupt removal and the transient cleanup where they are in sequence, after the root returns, so a throwing pass that had no Clear in it skips them just as it does now.

The repeat can simply be another call to Clear. By then the depth is zero, so Clear computes the pending flag as false and the context is settled with no extra bookkeeping. A Clear between passes takes the same path with the depth already at zero: it empties everything once and leaves nothing pending. The return value of Evaluate is not affected, since the state is captured before the pass closes.

There is one consequence callers can notice. If code clears the context mid-pass and then seeds it with fresh values at once, those values disappear when the pass ends, along with hate recorded in that window. The context cannot tell such a seed from a leftover write by a node, so I state the rule in the summary of Clear. AgentController's two Clear calls deserve a look for this, and also for whether UpdateHate can run just after one of them.

I deliberately keep some things out of the reset. Agent, Source and the two loggers are wiring, and wiping them would break an agent that clears its context and carries on. DebugData records what ran, not what the agent remembers, and ClearDebugData exists for it. Clear leaves it alone today, and wiping it would blank the dump of precisely the pass in which the reset took place, which is when somebody is likely to want it.

Tests should pin down four things. Hate for a player reads 0 after Clear and accumulates again from there. A tree whose first node clears the context and whose second writes a key leaves that key absent after Evaluate, and the same holds when the Clear happens inside a nested Evaluate and the write comes after it. A root that throws leaves the context usable, so a following Clear and an ordinary pass keep what that pass writes. Finally, a pass with no Clear still preserves its blackboard entries and its hate.

@@ -5,6 +5,9 @@
  * indices persist. The context stores values in an untyped blackboard and exposes an EventMonitor
  * for per-pass flags, a HateList of accumulated damage by player id, and editor-only DebugData
  * that Node.Dump uses to colour its output.
+ * BehaviorTreeContext.Clear forgets all of the agent's state, hate included. When it is called
+ * while a pass is running it is repeated at the end of that pass, so that nothing written by the
+ * remaining nodes leaks into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +22,25 @@
         }
 
         public NodeState Evaluate(BehaviorTreeContext context) {
-            // Cleanup happens only after the root returns. Anything raised or left unconsumed
-            // during this pass is visible for the rest of the pass and gone before the next one.
-            NodeState state = Root.Evaluate(context);
-            
-            // Cleanup context
-            context.Remove("interrupt");
-            context.ClearTransientData();
-            
-            return state;
+            // Something a node does can lead to a Clear. The context has to know that a pass is
+            // running so that it can repeat the reset once no node is left to write to it.
+            context.BeginPass();
+
+            try {
+                // Cleanup happens only after the root returns. Anything raised or left unconsumed
+                // during this pass is visible for the rest of the pass and gone before the next one.
+                NodeState state = Root.Evaluate(context);
+
+                // Cleanup context
+                context.Remove("interrupt");
+                context.ClearTransientData();
+
+                return state;
+            } finally {
+                // Also reached when the root throws, otherwise the context would count as being
+                // inside a pass for good.
+                context.EndPass();
+            }
         }
 
         public string Dump(DebugData state = null) {
@@ -65,13 +78,21 @@
         public readonly List<int> Collisions = new List<int>();
 
         /////////
-        // Hate
+        // Hate (kept between passes, forgotten on Clear)
         ///////
         [HideInInspector]
         public readonly HateList HateList = new HateList();
 
         private readonly EventMonitor eventMonitor = new EventMonitor();
         private readonly DebugData debugData = new DebugData();
+
+        /////////
+        // Pass tracking
+        ///////
+        // A depth and not a flag, so that evaluating another tree on the same context from within
+        // a pass does not end the outer pass early.
+        private int passDepth;
+        private bool clearPending;
 
         /////////
         // Blackboard
@@ -140,14 +161,42 @@
         }
         
         /// <summary>
-        /// Full reset including the blackboard. ClearTransientData leaves the blackboard intact so
-        /// resume indices and timers survive between passes.
+        /// Full reset including the blackboard and the accumulated hate. ClearTransientData leaves
+        /// both intact so resume indices, timers and hate survive between passes.
+        /// The reset takes effect at once. If a pass is running it is repeated when that pass ends,
+        /// so anything written between this call and the end of the pass is dropped as well.
+        /// Agent, Source and the loggers are wiring and stay. DebugData stays too, see
+        /// ClearDebugData.
         /// </summary>
         public void Clear() {
+            // Outside a pass no node is left to write anything, so one reset is enough.
+            clearPending = passDepth > 0;
 
             blackboard.Clear();
-            eventMonitor.Clear();
-            Collisions.Clear();
+            HateList.Clear();
+            ClearTransientData();
+        }
+
+        /// <summary>
+        /// Called by BehaviorTree.Evaluate before the root runs. Every call needs a matching
+        /// EndPass.
+        /// </summary>
+        internal void BeginPass() {
+            passDepth++;
+        }
+
+        /// <summary>
+        /// Repeats a Clear that was called during the pass. Nodes that ran after it may have stored
+        /// resume indices or timers that belong to the state before the reset. A nested pass leaves
+        /// the repeat to the outermost one, because outer nodes can still write.
+        /// </summary>
+        internal void EndPass() {
+            passDepth--;
+
+            if (passDepth == 0 && clearPending) {
+                // The depth is 0 by now, so this call also settles clearPending.
+                Clear();
+            }
         }
 
         public void ClearTransientData() {
@@ -267,5 +316,12 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Forgets the damage of every player, so each of them is back to hate 0.
+        /// </summary>
+        public void Clear() {
+            DamageMap.Clear();
+        }
     }
 }
